The explosion tests never check that an explosion limited to other teams still hurts someone on another team. Every entity in them is on the enemy team, so an explosion that spared everybody except its source would pass. The wall case has the same weakness: it has one entity, so a wall that smothered the whole blast would look correct. Please cover who is hurt when source and bystander are on different teams, in both directions and with an immune source, and that a wall shelters only the entity behind it. All existing cases must keep their expected results.

The helper that places a standing target, `Enemy`, sets `EntityTeam.ET_TEAM_2_Enemies` on every entity it builds. The explosion theory with the `sourceIsImmune` and `onlyOtherTeams` flags creates both its source and its second entity through that helper, so the two are always teammates. The option is about other teams, yet no other team ever takes part in the scene.

That makes the present rows weaker than they look. With `onlyOtherTeams` true the only row expects 62.5 for the source and 100 for the teammate. A filter that compares teams properly gives those numbers, but so does one that spares every entity except the source. The harmful half of the option, that opponents still lose health, can break without any of the three rows noticing.

The wall check has a similar hole. It puts one entity at `distance`, optionally builds a block at x 1, and explodes. If the explosion gave up entirely as soon as it met something impassable, a single sheltered entity would still end at full health. Only a second entity on the open side can tell a wall that casts a shadow from a wall that cancels the blast.

To get a mixed scene I need a target whose team can be chosen. An optional team argument on `Enemy` would work, but a call that asks `Enemy` for a member of `ET_TEAM_1_Players` reads as a contradiction. I prefer to move the body into `Bystander`, which takes the team, and let `Enemy` call it with `ET_TEAM_2_Enemies`. Calls with a position and a health still compile and still get an entity of the same team. The only difference for them is that the game object is now called "Bystander", which probably matters to nothing but still deserves a check for lookups by name. Spawning the full player character as the opponent is the other route, but it would bring movement and weapons into a test about team filtering.

The theory then takes a team for the source and one for the bystander. The three present combinations stay with both on the enemy team and with their health values untouched. I rename the second entity and its expected health from teammate to bystander, because it is no longer always a teammate. The method name still describes the rule, so it can stay. `EntityTeam` now appears in a public method signature, which needs the enum to be public; since it is the type of a member set on `CoreEntity` from here, it probably is.

Take the row with `onlyOtherTeams` true, an enemy source and a player bystander. The present rows have no equivalent, so a filter that spares everyone but the source goes unseen. The new row expects 62.5 for both, and such a filter leaves the bystander at 100 and fails. The figure is not a new assumption: the present rows already expect 62.5 from the same spot at -2.91, which is 37.5 lost out of the 50 the explosion carries.

I want the mirrored row as well, with a player source and an enemy bystander. A filter that always spared the enemy team apart from the source, instead of comparing with the source's team, would pass the first mixed row, because the bystander there is a player. In the mirrored row it would leave the enemy at 100 where 62.5 is expected. The last new row turns on both flags with a bystander from the other team: the source must stay at 100 while the bystander drops to 62.5, so neither option may swallow the other.

For the wall I lift the block into a small `Wall` helper that takes only its x, because two tests now need it. Its layer, its height of 10 and its centre at y 1 stay as they are, and the existing test passes 1, so that scene is unchanged. The block spans y from -4 to 6, which is more than a blast of radius 4 centred at y 1 can reach, so nothing gets over or under it on either side.

The new wall theory stands two enemies at 2.91 and -2.91 and puts the wall first on one side, then on the other. With the wall at 1 the right entity must keep 100 and the left one must fall to 62.5; with the wall at -1 the expectations swap. An explosion that stopped altogether at the first obstacle would leave both at 100 and fail either row. Running both sides also guards against a result that depends on which direction is examined first.

I keep to the distance of 2.91 on purpose. The damage depends on where the blast meets the hit zone, and this distance already has an expected value on both sides of the centre. Any other position would need a fresh figure that I could only guess at. The new wall theory passes no source, as the existing wall test does, so it does not touch the immunity or team options at all.

@@ -85,13 +85,19 @@
         return SpawnPlayer(go, new Vector2(x, 0f), loadout);
     }
 
-    // An enemy standing at x: body, health without shield and a hit zone.
+    // An enemy standing at x.
     private static CoreEntity Enemy(float x, float health)
     {
-        GameObject go = Inactive("Enemy");
+        return Bystander(x, health, EntityTeam.ET_TEAM_2_Enemies);
+    }
+
+    // An entity of the given team standing at x: body, health without shield and a hit zone.
+    private static CoreEntity Bystander(float x, float health, EntityTeam team)
+    {
+        GameObject go = Inactive("Bystander");
         go.transform.position = new Vector2(x, 0f);
         go.AddComponent<PhotonView>();
-        go.AddComponent<CoreEntity>().EntityTeam = EntityTeam.ET_TEAM_2_Enemies;
+        go.AddComponent<CoreEntity>().EntityTeam = team;
         go.AddComponent<Rigidbody2D>().isKinematic = true;
         HealthComponent component = go.AddComponent<HealthComponent>();
         component._baseMaxHealth = health;
@@ -100,6 +106,15 @@
         go.SetActive(true);
         EngineLoop.RunFrame();
         return go.GetComponent<CoreEntity>();
+    }
+
+    // A wall at x, too high for an explosion of radius 4 at y 1 to get around.
+    private static void Wall(float x)
+    {
+        GameObject block = new GameObject("Wall", typeof(BoxCollider2D));
+        block.layer = PhysicsDefines.ImpassableLayer;
+        block.transform.position = new Vector2(x, 1f);
+        block.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 10f);
     }
 
     // A state of the character's FSM that makes it jump, entered on the next frame.
@@ -379,12 +394,7 @@
     {
         CoreEntity enemy = Enemy(distance, 100f);
         if (wall)
-        {
-            GameObject block = new GameObject("Wall", typeof(BoxCollider2D));
-            block.layer = PhysicsDefines.ImpassableLayer;
-            block.transform.position = new Vector2(1f, 1f);
-            block.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 10f);
-        }
+            Wall(1f);
         ExplosionDescription explosion = new ExplosionDescription { Radius = 4f, ExplosionFX = new FXDescription() };
         explosion.Damage.Damage = 50f;
 
@@ -396,19 +406,39 @@
     }
 
     [Theory]
-    [InlineData(false, false, 62.5f, 62.5f)]
-    [InlineData(true, false, 100f, 62.5f)]
-    [InlineData(false, true, 62.5f, 100f)]
-    public void ExplosionSparesItsImmuneSourceAndWithOnlyOtherTeamsTheSourcesTeammates(bool sourceIsImmune, bool onlyOtherTeams, float sourceHealth, float teammateHealth)
-    {
-        CoreEntity source = Enemy(2.91f, 100f);
-        CoreEntity teammate = Enemy(-2.91f, 100f);
+    [InlineData(false, false, EntityTeam.ET_TEAM_2_Enemies, EntityTeam.ET_TEAM_2_Enemies, 62.5f, 62.5f)]
+    [InlineData(true, false, EntityTeam.ET_TEAM_2_Enemies, EntityTeam.ET_TEAM_2_Enemies, 100f, 62.5f)]
+    [InlineData(false, true, EntityTeam.ET_TEAM_2_Enemies, EntityTeam.ET_TEAM_2_Enemies, 62.5f, 100f)]
+    [InlineData(false, true, EntityTeam.ET_TEAM_2_Enemies, EntityTeam.ET_TEAM_1_Players, 62.5f, 62.5f)]
+    [InlineData(false, true, EntityTeam.ET_TEAM_1_Players, EntityTeam.ET_TEAM_2_Enemies, 62.5f, 62.5f)]
+    [InlineData(true, true, EntityTeam.ET_TEAM_2_Enemies, EntityTeam.ET_TEAM_1_Players, 100f, 62.5f)]
+    public void ExplosionSparesItsImmuneSourceAndWithOnlyOtherTeamsTheSourcesTeammates(bool sourceIsImmune, bool onlyOtherTeams, EntityTeam sourceTeam, EntityTeam bystanderTeam, float sourceHealth, float bystanderHealth)
+    {
+        CoreEntity source = Bystander(2.91f, 100f, sourceTeam);
+        CoreEntity bystander = Bystander(-2.91f, 100f, bystanderTeam);
         ExplosionDescription explosion = new ExplosionDescription { Radius = 4f, ExplosionFX = new FXDescription(), SourceIsImmune = sourceIsImmune, OnlyAffectOtherTeams = onlyOtherTeams };
         explosion.Damage.Damage = 50f;
 
         explosion.Explode(new Vector2(0f, 1f), Vector2.up, source);
 
         Assert.Equal(sourceHealth, source.HealthComponent.CurrentHealth, 1);
-        Assert.Equal(teammateHealth, teammate.HealthComponent.CurrentHealth, 1);
+        Assert.Equal(bystanderHealth, bystander.HealthComponent.CurrentHealth, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 100f, 62.5f)]
+    [InlineData(-1f, 62.5f, 100f)]
+    public void AWallSheltersOnlyTheEntityBehindItFromAnExplosion(float wallX, float rightHealth, float leftHealth)
+    {
+        CoreEntity right = Enemy(2.91f, 100f);
+        CoreEntity left = Enemy(-2.91f, 100f);
+        Wall(wallX);
+        ExplosionDescription explosion = new ExplosionDescription { Radius = 4f, ExplosionFX = new FXDescription() };
+        explosion.Damage.Damage = 50f;
+
+        explosion.Explode(new Vector2(0f, 1f), Vector2.up, null);
+
+        Assert.Equal(rightHealth, right.HealthComponent.CurrentHealth, 1);
+        Assert.Equal(leftHealth, left.HealthComponent.CurrentHealth, 1);
     }
 }
